Filling the control dataset is wordy and easy to get wrong. To record an error, a report header, a report value or a summary line, a caller must create a typed row, set each column one by one, and then remember to add the row to the table. If that last step is forgotten, nothing fails and the row simply never reaches the XML written for the error sheets. We want a single call per table that takes all of a row's values, adds the row, and returns it. The existing way of building rows must keep working.

Each table class in dsControle offers only a typed NewXxxRow method, which casts the result of NewRow. The comments on NewERREURRow and NewRAPPORTSRow already warn that NewRow does not add the row, so the caller must add it to Rows. The rest of the program follows that pattern: it calls dsctrl.ERREUR.NewERREURRow(), sets the properties, and then calls dsctrl.ERREUR.Rows.Add on the row. The same three steps repeat for RAPPORTS, DATA_RAPPORT and ERREUR_SYNTHESE. A row that is built but never added is a detached DataRow. It raises no exception, stays out of the table, and so is missing from the XML that the XSLT sheets turn into the error and summary pages.

The fix is one Add method per table. It takes every column value as a parameter in the order the constructor declares the columns, fills a row from NewXxxRow through the typed setters, adds it to Rows, and returns it. Generated typed DataSets provide this same kind of method, and the comment on Valeur already says this class copies generated DataSet behaviour, so the naming AddERREURRow, AddRAPPORTSRow, AddDATA_RAPPORTRow and AddERREUR_SYNTHESERow fits. Returning the row lets a caller still set or read something afterwards, for example to keep a reference to the error it just recorded.

I could instead have NewXxxRow add the row itself. That would change what existing callers get: they already call Rows.Add after NewXxxRow, and adding the same row twice throws ArgumentException because the row already belongs to the table. So NewXxxRow stays exactly as it is, and the new methods are purely additive. I also avoid a params object[] overload such as Rows.Add(values). It works, but it loses the typed parameters, and it depends on the values being passed in the same order as the columns.

The Add methods go through the typed property setters rather than writing this["..."] directly. Then the column names stay written only in the row classes and the table constructors, where the row comment already says they must match the constructor. The row is added only after every value is set, so a RowChanged event or a DataView over the table sees a complete row. It never sees one that still holds DBNull in some columns.

I limit the change to the four tables whose rows carry several values: ERREUR with six columns, RAPPORTS with six, DATA_RAPPORT with five, and ERREUR_SYNTHESE with five. FICHIER has a single NomFichier column, so an Add method there would save almost nothing, and I leave it alone to keep the change focused. For ERREUR_SYNTHESE the taux parameter is a string, matching the column. The comment there still holds: the rate must be formatted before it is passed in.

Here is an example. Start from an empty ERREUR table and call AddERREURRow("C01", "Contrôle format", "Champ vide", true, "f.txt", 12). Afterwards ERREUR.Rows.Count is 1, and the returned row gives Bloquant true and NumeroLigne 12. With the present code, the nearest equivalent, NewERREURRow followed by the six setters, leaves Rows.Count at 0 until Rows.Add is called. Likewise, AddDATA_RAPPORTRow("R1", "a", "b", "c", "d") leaves one DATA_RAPPORT row whose CodeRapport is "R1". The link to RAPPORTS is still by value only, as the table comment says. No relation is created.

Edge cases are few. A null string passed to an Add method goes through the same setter as a direct assignment, so it behaves exactly as today. Since no constraints are declared, Rows.Add cannot fail on uniqueness. Table names, column names and the XML shape do not change, so the XSLT sheets and every existing caller see the same dataset.

A test should check the following for each table. One call raises Rows.Count by exactly one. Each typed getter on the returned row gives back the value passed in. The returned row is the same instance as the last element of Rows. A further check should confirm that the old NewXxxRow plus Rows.Add sequence still adds one row and does not throw.

@@ -113,6 +113,22 @@
             }
 
             /// <summary>
+            /// Creates an ERREUR row from its values and adds it to Rows in one call.
+            /// </summary>
+            public ERREURRow AddERREURRow(string codeControle, string nomControle, string erreur, bool bloquant, string nomFichier, int numeroLigne)
+            {
+                ERREURRow row = this.NewERREURRow();
+                row.CodeControle = codeControle;
+                row.NomControle = nomControle;
+                row.Erreur = erreur;
+                row.Bloquant = bloquant;
+                row.NomFichier = nomFichier;
+                row.NumeroLigne = numeroLigne;
+                this.Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
             /// Both overrides are needed for NewRow and Rows to use the typed row class.
             /// </summary>
             protected override Type GetRowType()
@@ -197,6 +213,19 @@
                 return (RAPPORTSRow)this.NewRow();
             }
 
+            public RAPPORTSRow AddRAPPORTSRow(string numRapport, string description, string col1Nom, string col2Nom, string col3Nom, string col4Nom)
+            {
+                RAPPORTSRow row = this.NewRAPPORTSRow();
+                row.NumRapport = numRapport;
+                row.Description = description;
+                row.Col1Nom = col1Nom;
+                row.Col2Nom = col2Nom;
+                row.Col3Nom = col3Nom;
+                row.Col4Nom = col4Nom;
+                this.Rows.Add(row);
+                return row;
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(RAPPORTSRow);
@@ -269,6 +298,18 @@
             public DATA_RAPPORTRow NewDATA_RAPPORTRow()
             {
                 return (DATA_RAPPORTRow)this.NewRow();
+            }
+
+            public DATA_RAPPORTRow AddDATA_RAPPORTRow(string codeRapport, string col1Valeur, string col2Valeur, string col3Valeur, string col4Valeur)
+            {
+                DATA_RAPPORTRow row = this.NewDATA_RAPPORTRow();
+                row.CodeRapport = codeRapport;
+                row.Col1Valeur = col1Valeur;
+                row.Col2Valeur = col2Valeur;
+                row.Col3Valeur = col3Valeur;
+                row.Col4Valeur = col4Valeur;
+                this.Rows.Add(row);
+                return row;
             }
 
             protected override Type GetRowType()
@@ -378,6 +419,18 @@
                 return (ERREUR_SYNTHESERow)this.NewRow();
             }
 
+            public ERREUR_SYNTHESERow AddERREUR_SYNTHESERow(string code, string libelle, int nbErreur, string taux, bool bloquant)
+            {
+                ERREUR_SYNTHESERow row = this.NewERREUR_SYNTHESERow();
+                row.Code = code;
+                row.Libelle = libelle;
+                row.NbErreur = nbErreur;
+                row.Taux = taux;
+                row.Bloquant = bloquant;
+                this.Rows.Add(row);
+                return row;
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(ERREUR_SYNTHESERow);
